When a start test fails because of the Launcher, it says too little. A Launcher that overruns its 60 seconds is reported only as not stopping and is left running over a folder the test is about to delete. A bad exit code shows just the number, and everything the process printed is lost. The checks that some text is absent do not point to the offending line. A failed run should leave no process behind and report its ending, arguments and both streams. An unwanted text should be shown with its line and what follows it. Passing runs must behave as now.

The weak spot is the end of RunLauncher. It starts reading both streams, then asserts WaitForExit(60000) with the fixed text "the Launcher did not stop", then asserts that the exit code is 0, and only after that returns the two streams joined. Whatever the process printed reaches the test only when both assertions hold, so the text is thrown away in exactly the cases where it is most needed.

Take a Launcher that crashes with code 134. Under the present lines, Assert.Equal(0, process.ExitCode) fails with an expected 0 and an actual 134, and that is all. The stack trace sits in the errors task, already being read, and nobody prints it. For a test whose subject is a separate process, that means rerunning the Launcher by hand with the same folder and arguments just to see the reason.

The overrun case is worse, because it also leaves something behind. When WaitForExit returns false, the assertion throws and the using block disposes the Process object. Disposing releases the handle on our side; it does not end the child. So the Launcher keeps running with --writable pointing at the folder of a test that is finished. The clean-up that deletes this folder then competes with a live writer, and could plausibly fail itself or leave files behind.

The cure for the overrun is to kill the process and then wait for it, before failing. I use Kill(true), which takes the children too, since any child that inherited the pipes would keep them open. That matters for the report: output.Result and errors.Result block until the pipes close, so reading them after a mere timeout would replace one hang with another. Once the tree is dead, both reads end with whatever was printed up to that moment, which is what I want to show.

Kill(true) needs a modern runtime. The tests already use ArgumentList and, in the first-run test, Encoding.Latin1, which is newer than that overload, so the target framework has it.

For the report I want one message for both kinds of failure: the program's name, how it ended, the full arguments, and then standard output and standard error under their own headings. The crash above then reads "Launcher.dll exited with code 134" followed by the streams, and the overrun reads "Launcher.dll did not stop within 60000 ms" followed by the same. Keeping the streams apart in the message is useful because the returned string simply puts errors after output, which hides where one ends and the other starts.

I considered returning an object with separate streams to the tests instead of a string. That would let ordering checks run on one stream, but I would have to know for every expected line which stream it goes to, and a wrong guess would break a valid test. The joined string therefore stays as the return value, built by the same expression, and RunLauncher keeps its signature, so the tests that call it need nothing new from it.

The harness should itself be testable, and right now the limit and the name of the dll are literals inside RunLauncher. I move the body into RunBuilt, which takes the program and the limit, and leave RunLauncher as the call with "Launcher.dll" and 60000. Tests of the start go on getting exactly those values, while a test of the report can ask for a limit of 1 ms or for a dll that is not there.

The other half is the absence checks. Assert.DoesNotContain("Exception", first) and its siblings run over the output of a whole Launcher run. Depending on the xUnit version, a failure shows either the entire text or a short excerpt around the hit, and neither gives a line number or reliably the stack trace beneath it. I replace them with AssertNoLineWith, which lists each line holding the text, with its number and up to five lines below.

A small example shows the behaviour. For "start\nException 1\n  at Here()\nException 2\r\nend" and the text "Exception", the message is "'Exception' in 2 of 5 lines:" followed by lines 2, 3, 4 and 5, each once. The second hit falls inside the lines already listed for the first, so the loop has to continue from the last line shown and not from the hit. A trailing carriage return is trimmed so that the report stays readable on Windows.

The check must not get looser on the way. None of the texts searched for, "Exception", "Error" and "start eInstall", contains a line break, so looking line by line finds them wherever looking in the whole string would. The comparison is ordinal, which for plain ASCII words gives the same answer as before and does not depend on the machine's culture. All five absence checks move over, so there is no second style left for the same question.

Three tests pin this down. One runs the Launcher with a limit of 1 ms, which starting dotnet and running 150 frames cannot meet, and expects the overrun text, the arguments and the standard error heading; that heading can only be composed once the streams have ended, so it also covers the kill. One names a dll that does not exist and expects the exit code line and both headings in order. I do not pin the code's value or the host's wording, since those belong to dotnet.

The third test runs wholly in process on the example above, and also checks that a text which is absent passes silently. I catch the failures with ThrowsAny<Exception> and judge them by their message, because the exact assertion type is xUnit's business. An unrelated exception would still fail the test, as its message would lack the expected text.

The opening comment needs mending too, since it says that every test other than two in-process ones runs the Launcher for 150 frames, which the three new ones do not do. The assets tests take their streaming folder from StartTests.Streaming(), and nothing here touches that method. What someone does notice is the wording of failures: "the Launcher did not stop" and the bare exit code comparison give way to the fuller report, while a run that stops by itself with code 0 yields the same text as today.

@@ -1,6 +1,8 @@
 /*
- * Checks the game's start-up from end to end. Two tests run in process: one on the app-config
- * parser and one on the entry state's scene change. Every other test runs the built Launcher as a
+ * Checks the game's start-up from end to end. Two start tests run in process: one on the app-config
+ * parser and one on the entry state's scene change. Three tests check this file's own reports: of a
+ * run over its time, of a program that fails and of an unwanted line in the output.
+ * Every other test runs the built Launcher as a
  * separate dotnet process for 150 frames over a fresh writable folder. It then asserts on the
  * Launcher's combined output, on the files it writes and, in one test, on a local GameServer.
  * RunEntry swaps in the test's own entry module, bar.lua, through AppConfig.json, so a Lua script
@@ -86,7 +88,7 @@
             AssertInOrder(first, "load AppConfig finish", "start eInstall", "OnInstallFinish", "Start UpdateScript",
                 "LoaderIntialize", "lua: application started", "LoadingScript : start", "ShaderManager Init()",
                 "LoadingScript : OnDestroy", "AssetBundleCacheManager:OnDestroy");
-            Assert.DoesNotContain("Exception", first);
+            AssertNoLineWith(first, "Exception");
             // The install copies the lua folder from StreamingAssets, so the installed main.lua
             // has the same text as the shipped one.
             Assert.Equal(File.ReadAllText(Path.Combine(Streaming(), "lua", "main.lua")), File.ReadAllText(Path.Combine(m_Dir, "lua", "main.lua")));
@@ -96,7 +98,7 @@
             Assert.Contains("APP_OPEN_COUNT:1", File.ReadAllText(Path.Combine(m_Dir, "version.json")));
 
             string second = RunLauncher();
-            Assert.DoesNotContain("start eInstall", second);
+            AssertNoLineWith(second, "start eInstall");
             AssertInOrder(second, "AppVersion = 1 WritablePathVersion = 1 openAppCount = 1", "Start UpdateScript", "LoadingScript : OnDestroy", "AssetBundleCacheManager:OnDestroy");
             Assert.Contains("APP_OPEN_COUNT:2", File.ReadAllText(Path.Combine(m_Dir, "version.json")));
 
@@ -132,7 +134,7 @@
                 string output = RunLauncher("--start", start);
                 AssertInOrder(output, "start " + start, "AssetBundleCacheManager Initialize", "lua: application started",
                     "LoadingScript : start", "LoadingScript : OnDestroy", "AssetBundleCacheManager:OnDestroy");
-                Assert.DoesNotContain("Exception", output);
+                AssertNoLineWith(output, "Exception");
             }
         }
 
@@ -229,7 +231,7 @@
             // effect 1 lives 0.5 s (config/rawdata/effectconfig.data), sound 1 is half a second of sounds.ab
             AssertInOrder(output, "playing:\ta system tip\ttrue\ttrue", "ended:\tfalse\tfalse", "again:\ttrue");
             // The run's output must hold no line with "Error" in it.
-            Assert.DoesNotContain("Error", output);
+            AssertNoLineWith(output, "Error");
         }
 
         [Fact]
@@ -274,7 +276,35 @@
             // restores the volume set before; lang.data and the other raw tables read, with no rows
             AssertInOrder(output, "splash at Main:\ttrue", "sound:\t0.25\ttrue\t0.25", "widget and codes:\tSystemMsgTip\t97\t98",
                 "tips:\tnews  \ta sword", "splash later:\tfalse");
-            Assert.DoesNotContain("Exception", output);
+            AssertNoLineWith(output, "Exception");
+        }
+
+        [Fact]
+        public void ALauncherOverItsTimeIsStoppedAndReportedWithItsArgumentsAndStreams()
+        {
+            // Starting dotnet and running 150 frames takes far longer than 1 ms. The report can
+            // only be put together once both streams have ended, so the process is gone by then.
+            Exception error = Assert.ThrowsAny<Exception>(() => RunBuilt("Launcher.dll", 1));
+            AssertInOrder(error.Message, "Launcher.dll did not stop within 1 ms", "--writable " + m_Dir + " --frames 150",
+                "--- standard output ---", "--- standard error ---");
+        }
+
+        [Fact]
+        public void AProgramThatFailsIsReportedWithItsExitCodeAndStreams()
+        {
+            // There is no such dll beside the tests, so dotnet itself exits with an error code.
+            Exception error = Assert.ThrowsAny<Exception>(() => RunBuilt("NoLauncher.dll", 60000));
+            AssertInOrder(error.Message, "NoLauncher.dll exited with code ", "--- standard output ---", "--- standard error ---");
+        }
+
+        [Fact]
+        public void AnUnwantedTextIsReportedWithItsLinesAndWhatFollowsThem()
+        {
+            // The second hit lies within the lines shown for the first, and no line comes twice.
+            string output = "start\nException 1\n  at Here()\nException 2\r\nend";
+            Exception error = Assert.ThrowsAny<Exception>(() => AssertNoLineWith(output, "Exception"));
+            Assert.Contains("'Exception' in 2 of 5 lines:\n2: Exception 1\n3:   at Here()\n4: Exception 2\n5: end", error.Message);
+            AssertNoLineWith(output, "Error");
         }
 
         /// <summary>The start over an entry module of the test's own (lua/bar.lua in the writable folder, as ../shared/launch does).</summary>
@@ -304,14 +334,46 @@
             }
         }
 
+        /// <summary>Fails if a line holds the text, and shows each such line with its number and up to 5 lines below it.</summary>
+        static void AssertNoLineWith(string output, string text)
+        {
+            string[] lines = output.Split('\n');
+            var report = new System.Text.StringBuilder();
+            int count = 0, shown = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                count++;
+                // The lines below are mostly the stack trace. Going on from the last line shown
+                // keeps hits that lie close together from repeating each other's lines.
+                int end = Math.Min(i + 6, lines.Length);
+                for (shown = Math.Max(shown, i); shown < end; shown++)
+                {
+                    report.Append('\n').Append(shown + 1).Append(": ").Append(lines[shown].TrimEnd('\r'));
+                }
+            }
+            Assert.True(count == 0, "'" + text + "' in " + count + " of " + lines.Length + " lines:" + report);
+        }
+
         /// <summary>The Launcher (built beside the tests) in its own process over this test's writable folder:
         /// its standard output, then its standard error (warnings, errors, exceptions).</summary>
         string RunLauncher(params string[] args)
         {
-            // dotnet runs Launcher.dll from the test output folder, with the checkout as working
+            // The Launcher gets 60 s to stop.
+            return RunBuilt("Launcher.dll", 60000, args);
+        }
+
+        /// <summary>A program from the test output folder, run as RunLauncher describes. It must stop by itself
+        /// within the limit (in ms) and with code 0; otherwise the test fails with all that it printed.</summary>
+        string RunBuilt(string program, int limit, params string[] args)
+        {
+            // dotnet runs the program from the test output folder, with the checkout as working
             // directory and both streams captured.
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Checkout(), RedirectStandardOutput = true, RedirectStandardError = true };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Launcher.dll"));
+            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
             // Every run gets the test's writable folder and a fixed 150 frames, followed by the
             // test's own arguments.
             foreach (string arg in new[] { "--writable", m_Dir, "--frames", "150" })
@@ -328,9 +390,19 @@
                 // cannot stall the child while the test waits for it to exit.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> errors = process.StandardError.ReadToEndAsync();
-                // The Launcher gets 60 s to stop and must exit with code 0.
-                Assert.True(process.WaitForExit(60000), "the Launcher did not stop");
-                Assert.Equal(0, process.ExitCode);
+                bool stopped = process.WaitForExit(limit);
+                if (!stopped)
+                {
+                    // Killing it with its children ends both streams, so they can be reported, and
+                    // leaves nothing that writes to the folder while Dispose deletes it.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                string end = stopped ? "exited with code " + process.ExitCode : "did not stop within " + limit + " ms";
+                Assert.True(stopped && process.ExitCode == 0, program + " " + end
+                    + "\narguments: " + string.Join(" ", info.ArgumentList)
+                    + "\n--- standard output ---\n" + output.Result
+                    + "\n--- standard error ---\n" + errors.Result);
                 return output.Result + errors.Result;
             }
         }
